The ICC_LOG table tests only exercise rows being added. Nothing checks what happens when an existing log row is updated, which is the normal case when a run finishes and its end time is written. The ICC_LOGRowChanging event should report a change, not an add. The row should keep its earlier end time as the original value. That pending update, with both its current and original values, should also survive a BinaryFormatter round trip. These cases are wanted so that a broken typed row or a broken deserialization path shows up for updates as well as for inserts.

Today each test builds rows through AddLogRow, which calls NewRow, fills the four columns and then calls Rows.Add. The event test subscribes to ICC_LOGRowChanging and asserts DataRowAction.Add. The serialization test serializes a table whose rows are all still in the Added state. So every path these tests cover begins with an insert. The update path is never touched: a value set on a row that is already accepted goes through a begin-edit and end-edit cycle rather than through Rows.Add. That path has its own Changing action and leaves an Original version behind, and nothing here checks any of it.

I want two new cases. The first adds the two familiar rows and calls AcceptChanges so both are Unchanged. It then subscribes to ICC_LOGRowChanging and sets the end time of the second row. The Changing handler should see that same row with DataRowAction.Change. The row should become Modified. The current end time should be the new value. The Original version should still hold the value AddLogRow wrote. The first row should still be Unchanged, which shows the update stayed on the one row it was meant for.

For concrete values, AddLogRow with id 2 writes Start plus 2 minutes, which is 8:02 on the fixed date. The new test writes Start plus 30 minutes. Under the present tests the only Action anything asserts is Add, and no test ever reads an Original version. Under the new test, the second row reads 8:30 as current and 8:02 as original, and the event reports Change.

The second case uses the same setup: add, AcceptChanges, update the end time. It then pushes the table through BinaryFormatter. DataTable serialization in the default remoting format writes a diffgram, so row states and before-values should probably come back. The test pins that down. The restored table must have two rows, the first Unchanged and the second Modified, with 8:30 current and 8:02 original. If the typed table's deserialization constructor ever stops carrying row versions, or rebinds its columns wrongly, this catches it. The existing round-trip test cannot, because a freshly added row has no Original version at all.

Two tests would now serialize and deserialize, so I am moving that ritual out of the existing test into a small static RoundTrip helper beside AddLogRow. The helper keeps the same MemoryStream, the same SYSLIB0011 pragma pair, Serialize, rewinding to position 0, and the cast on Deserialize. The existing test then reads its result from the helper, and every assertion it makes stays exactly as it is. I considered copying the block a second time. But the pragma pair and the cast are easy to get subtly wrong in one copy, and a shared helper keeps both tests exercising exactly the same path.

I also considered changing AddLogRow to return the typed row, which would save the log[1] lookups. But AddLogRow is used inside an Assert.Throws lambda. Giving it a return value would move that call onto the Func overload for no gain, so it stays void and the new tests read rows through the typed indexer as the existing ones do.

One edge case is the order of AcceptChanges and the subscription. If the handler were attached before the adds, seen would first hold Add events. If it were attached before AcceptChanges, that call might raise Commit-related events. So the subscription comes after AcceptChanges, and the only Changing event captured is the update. Another edge case is the value written. It must differ from the original, or the comparison between current and original would prove nothing. Thirty minutes is well clear of anything AddLogRow produces for ids 1 and 2. I read the Original version through the DataRow indexer overload that takes a column and a DataRowVersion, which is standard DataRow API and needs no new import; DataRowState and DataRowVersion already come from System.Data.

Two comments need mending. The comment inside AddLogRow currently says the Start plus 2 minutes value is checked at 151 and 181. Those line numbers are already wrong, and the value is now also checked as an Original version. I am rewording it to describe the checks without line numbers. The header comment lists what the file covers. It needs to mention Changing on updates and the round trip of a pending update, or it would understate the file.

What the tests should pin down, then, is this. An update raises ICC_LOGRowChanging with Change on the right typed row. The Modified state and the Original end time exist locally. Both the Modified state and the Original end time, along with the untouched first row's Unchanged state, come back intact from BinaryFormatter. The existing checks for adds, for the throwing handler and for column rebinding are all kept without loosening.

@@ -1,6 +1,7 @@
 /*
- * Tests the ICC_LOG table: its typed indexer, its ICC_LOGRowChanging event, a Changing handler
- * that throws to reject an add, and a BinaryFormatter round trip. AddLogRow fills all four columns
+ * Tests the ICC_LOG table: its typed indexer, its ICC_LOGRowChanging event for adds and for
+ * updates of an end time, a Changing handler that throws to reject an add, and BinaryFormatter
+ * round trips of freshly added rows and of a pending update. AddLogRow fills all four columns
  * through the typed column properties and sets the end time to Start plus id minutes, which makes
  * each row easy to tell apart.
  */
@@ -24,9 +25,20 @@
             row[log.ICCLOGIDColumn] = id;
             row[log.ICCTABLENAMEColumn] = tableName;
             row[log.ICCSTARTTIMEColumn] = Start;
-            // Id 2, for example, gives Start plus 2 minutes, the value checked at 151 and 181.
+            // Id 2, for example, gives Start plus 2 minutes, the value the tests check as the
+            // current end time after an add and as the original end time after an update.
             row[log.ICCENDTIMEColumn] = Start.AddMinutes(id);
             log.Rows.Add(row);
+        }
+
+        private static SetData.ICC_LOGDataTable RoundTrip(SetData.ICC_LOGDataTable log) {
+            var stream = new MemoryStream();
+#pragma warning disable SYSLIB0011
+            var formatter = new BinaryFormatter();
+            formatter.Serialize(stream, log);
+            stream.Position = 0;
+            return (SetData.ICC_LOGDataTable)formatter.Deserialize(stream);
+#pragma warning restore SYSLIB0011
         }
 
         [Fact]
@@ -51,6 +63,28 @@
         }
 
         [Fact]
+        public void ChangingIsRaisedWithChangeWhenAnEndTimeIsUpdated() {
+            var log = (SetData.ICC_LOGDataTable)new SetData().Tables["ICC_LOG"];
+            AddLogRow(log, 1, "ICC_GLLG");
+            AddLogRow(log, 2, "ICC_LOG");
+            // Accepting the adds leaves both rows unchanged, so the update below is the only
+            // pending change and the only event the handler keeps.
+            log.AcceptChanges();
+            SetData.ICC_LOGRowChangeEvent seen = null;
+            log.ICC_LOGRowChanging += (sender, e) => seen = e;
+
+            SetData.ICC_LOGRow second = log[1];
+            second[log.ICCENDTIMEColumn] = Start.AddMinutes(30);
+
+            Assert.Same(second, seen.Row);
+            Assert.Equal(DataRowAction.Change, seen.Action);
+            Assert.Equal(DataRowState.Modified, second.RowState);
+            Assert.Equal(Start.AddMinutes(30), second[log.ICCENDTIMEColumn]);
+            Assert.Equal(Start.AddMinutes(2), second[log.ICCENDTIMEColumn, DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Unchanged, log[0].RowState);
+        }
+
+        [Fact]
         public void AHandlerThatThrowsInChangingCancelsTheAdd() {
             var log = (SetData.ICC_LOGDataTable)new SetData().Tables["ICC_LOG"];
             log.ICC_LOGRowChanging += (sender, e) => throw new InvalidOperationException("refused");
@@ -66,13 +100,7 @@
             var log = (SetData.ICC_LOGDataTable)new SetData().Tables["ICC_LOG"];
             AddLogRow(log, 1, "ICC_GLLG");
             AddLogRow(log, 2, "ICC_LOG");
-            var stream = new MemoryStream();
-#pragma warning disable SYSLIB0011
-            var formatter = new BinaryFormatter();
-            formatter.Serialize(stream, log);
-            stream.Position = 0;
-            var back = (SetData.ICC_LOGDataTable)formatter.Deserialize(stream);
-#pragma warning restore SYSLIB0011
+            var back = RoundTrip(log);
 
             // Assert.Same checks that the typed column properties on the deserialized table point
             // at that table's own columns, which requires them to be rebound after
@@ -84,5 +112,23 @@
             Assert.Equal("ICC_LOG", back[1][back.ICCTABLENAMEColumn]);
             Assert.Equal(Start.AddMinutes(2), back[1][back.ICCENDTIMEColumn]);
         }
+
+        [Fact]
+        public void BinaryFormatterKeepsAPendingEndTimeUpdate() {
+            var log = (SetData.ICC_LOGDataTable)new SetData().Tables["ICC_LOG"];
+            AddLogRow(log, 1, "ICC_GLLG");
+            AddLogRow(log, 2, "ICC_LOG");
+            log.AcceptChanges();
+            log[1][log.ICCENDTIMEColumn] = Start.AddMinutes(30);
+
+            var back = RoundTrip(log);
+
+            // The deserialized table must carry both the row states and the original end time.
+            Assert.Equal(2, back.Count);
+            Assert.Equal(DataRowState.Unchanged, back[0].RowState);
+            Assert.Equal(DataRowState.Modified, back[1].RowState);
+            Assert.Equal(Start.AddMinutes(30), back[1][back.ICCENDTIMEColumn]);
+            Assert.Equal(Start.AddMinutes(2), back[1][back.ICCENDTIMEColumn, DataRowVersion.Original]);
+        }
     }
 }
